The reaper boss is easy to kite. During its melee phase the burst projectile comes only once specialAttackTime has run out, so a player who keeps outside melee range is merely followed for the full six seconds. I want the reaper to lose patience: after about three seconds of chasing without getting a swing in, it should move on to the burst early. Dodging out of a swing must not count against the player, and stepping into range briefly must not reset its patience. The limit should be tunable and possible to turn off.

The melee phase has one clock. attackTimer grows on every update by Time.deltaTime times key.UpdateInterval, and the switch to the burst happens when no attack is active and attackTimer has reached specialAttackTime, which defaults to 6. Distance plays no part in that decision. It is looked at only afterwards, in the branch that stops the reaper and turns it towards a target closer than melee.maxAttackRange.

So a target that stays outside that range changes nothing about the schedule. The reaper has a ranged attack meant for such a moment, and the class summary says it teleports next to the player afterwards, yet it holds both back for the whole period. For a boss that is the dullest way to be beaten: keep walking, wait for the burst, repeat. What is missing is any memory of how long the chase has been fruitless.

Lowering specialAttackTime would be the cheapest answer, but it is the wrong one. It would also cut short the melee phase for a player who stands and fights, and that phase is the reaper's main threat at close quarters. The two situations need separate limits, so I want a second timer that measures only chasing, with its own public field beside specialAttackTime. I call the field maxChaseTime and default it to 3, half of the existing period.

I also consider jumping straight to Attack.Teleport when the player has been kiting, since that closes the gap at once. I decide against it. The documented order is melee, burst, teleport, and going through the burst keeps that order and gives the player something to react to before the reaper appears beside them. The existing transition, StopMovement followed by SetAttack(Attack.BurstProjectile), then serves both reasons for leaving melee, and only its condition has to widen.

The rule for when the chase timer runs matters more than the limit. It should advance only when the target is out of range and no attack is active. If it ran during a swing, a player who dodges backwards at the right moment would be punished for playing well, because the length of the swing would count as kiting. With the timer held while attackActive is true, only real pursuit adds up.

Resetting is the other delicate point. The obvious rule, clearing the timer whenever the target is in range, lets a player tap the edge of the range for a single update and start the count afresh without ever being swung at. I prefer to hold the value while the target is in range and clear it when an attack actually starts. StartAttack is the natural place for that, next to attackStarted being set. SetAttack must clear it as well, alongside attackTimer, so that each phase begins with none of the chase time left over from an earlier one.

This has a pleasant consequence. The timer can cross its limit only during an update in which the target is out of range and no attack is active, and those are exactly the circumstances in which the switch to the burst is allowed, so it fires in that same update. Unless someone changes maxChaseTime in mid-phase, there is no case where an expired chase timer lingers and triggers the burst later, when the player has already come close. The range test itself keeps its strict comparison, so a target exactly at maxAttackRange still counts as out of reach. I compute it once and use it both for the timer and for the branch that turns the reaper to face its target.

Take a target that stays out of range with no attack active, and suppose each update adds 0.5. Under the present lines attackTimer reaches 6 on the twelfth update, and only then does the burst phase begin. Under the new ones the chase timer reaches 3 on the sixth update and the burst phase begins there. If maxChaseTime is set to 0, the chase check never passes and the twelfth update decides again, as it does today.

A second example covers the brief step inside. The target is out of range for five updates, so the chase timer stands at 2.5; it is in range for one update in which no swing starts, and the timer stays at 2.5; then it leaves again and the next update brings it to 3. The burst phase begins with attackTimer at 3.5, where today it would wait until 6. Had a swing started during that one update, the chase timer would have gone back to 0 and the player would have earned a fresh three seconds.

ReaperBoss creates this state with a plain new ReaperAttackState(), so it picks up the new default without being touched, and the fight does change for it; that is the intent. One effect deserves a playtest: if the fight opens with the player far away, the approach itself counts as a chase, so the first burst can come after three seconds instead of six. I think that suits a boss with a ranged attack, and a larger maxChaseTime softens it. specialAttackTime stays the upper bound on waiting between swings, because whichever limit is reached first wins.

A test should pin down four things: continuous chasing brings the burst at maxChaseTime; time during an active attack adds nothing; being in range without a swing holds the count while a started swing clears it; and a limit of zero leaves only specialAttackTime in charge. Both timers should share one elapsed value per update, so that they cannot drift apart if the time step is ever computed differently. The class summary also needs to mention the second way into the burst, since it currently names specialAttackTime as the only one.

@@ -4,8 +4,8 @@
 {
 	/// <summary>
 	/// The reaper boss's fight: it chases and swings its melee attack; once specialAttackTime has
-	/// passed it stands and fires its burst projectile, then teleports next to the player and
-	/// starts over with the melee.
+	/// passed, or it has chased for maxChaseTime without getting a swing in, it stands and fires
+	/// its burst projectile, then teleports next to the player and starts over with the melee.
 	/// </summary>
 	public class ReaperAttackState : AttackState
 	{
@@ -22,8 +22,16 @@
 
 		public float specialAttackTime = 6f;
 
+		/// <summary>
+		/// How long the reaper chases a target outside its melee range, without starting a swing,
+		/// before it moves on to the burst projectile ahead of specialAttackTime. Zero or less
+		/// turns this off, leaving only specialAttackTime.
+		/// </summary>
+		public float maxChaseTime = 3f;
+
 		private Attack curAttack;
 		private float attackTimer;
+		private float chaseTimer;
 		private bool attackStarted;
 
 		public override void OnEnter()
@@ -34,6 +42,7 @@
 		private void SetAttack(Attack attack)
 		{
 			attackTimer = 0;
+			chaseTimer = 0;
 			attackStarted = false;
 			curAttack = attack;
 			key.CombatController.QueueAttackIfNoneActive(key.CombatController.Attacks[(int)curAttack]);
@@ -43,6 +52,39 @@
 		{
 			key.StartAttack(key.CombatController.Attacks[(int)curAttack]);
 			attackStarted = true;
+			chaseTimer = 0;
+		}
+
+		private bool IsInMeleeRange(Vector3 diff)
+		{
+			return diff.magnitude < (key as ReaperBoss).melee.maxAttackRange;
+		}
+
+		/// <summary>
+		/// Adds to the chase time while the target is out of melee range and no attack is active.
+		/// The time holds still during an attack, so dodging out of a swing does not count against
+		/// the player. It also holds still while the target is in range, so stepping in for a
+		/// moment does not clear it; only starting an attack or changing phase does.
+		/// </summary>
+		private void UpdateChaseTimer(bool inMeleeRange, bool attackActive, float elapsed)
+		{
+			if (!inMeleeRange && !attackActive)
+			{
+				chaseTimer += elapsed;
+			}
+		}
+
+		/// <summary>
+		/// Whether the melee phase should end, either because it has lasted long enough or because
+		/// the target has been kiting the reaper for too long.
+		/// </summary>
+		private bool IsSpecialAttackDue()
+		{
+			if (attackTimer >= specialAttackTime)
+			{
+				return true;
+			}
+			return maxChaseTime > 0 && chaseTimer >= maxChaseTime;
 		}
 
 		public override void OnUpdate()
@@ -52,19 +94,22 @@
 				stateMachine.RevertToPrevious();
 				return;
 			}
-			attackTimer += Time.deltaTime * key.UpdateInterval;
+			float elapsed = Time.deltaTime * key.UpdateInterval;
+			attackTimer += elapsed;
 			Vector3 diff = key.target.transform.position - key.transform.position;
 			bool attackActive = key.CombatController.CurrentAttack.IsActive();
 
 			switch (curAttack)
 			{
 				case Attack.Melee:
-					if (!attackActive && attackTimer >= specialAttackTime)
+					bool inMeleeRange = IsInMeleeRange(diff);
+					UpdateChaseTimer(inMeleeRange, attackActive, elapsed);
+					if (!attackActive && IsSpecialAttackDue())
 					{
 						key.StopMovement();
 						SetAttack(Attack.BurstProjectile);
 					}
-					else if (diff.magnitude < (key as ReaperBoss).melee.maxAttackRange)
+					else if (inMeleeRange)
 					{
 						key.StopMovement();
 						key.SetTurnTarget(diff);
